Ending a running Autofill calculation is unreliable. After Cancel or Stop is pressed, the Stop button can come back to life and accept another press, so a cancelled run may claim its solution is being prepared. Closing the window mid-run silently throws away a solution that could already be reviewed.

A requested stop or cancellation should stay in force until the run ends, with Cancel still possible after Stop. If closing would lose a usable solution, ask whether to review it, discard it and close, or carry on. Otherwise close as today, and say that the window is closing.

Three user actions can end a running calculation: the Cancel button, the Stop button and closing the window. Each is handled on its own, and nothing in these handlers records that Cancel or Stop has already been pressed. The buttons express their state only through IsEnabled, and the poll timer writes to that same property, so the handlers and the timer work against each other.

The clash is easy to follow. StartExecutionControls creates a timer that every 200 ms sets btnStopCalculation.IsEnabled to execution.CanStop, unconditionally. btnCancelCalculation_Click sets the same property to false, and its comment promises that neither button can be pressed again while the cancellation completes. That promise lasts only until the next tick, unless CanStop turns false as soon as Cancel is called. These lines do not rely on that, and I should not either.

Take a run where CanStop is true and stays true for a second after Cancel is pressed. Today the click disables Stop and shows "Cancelling Autofill", and a tick at most about 200 ms later enables Stop again. Pressing it passes the CanStop check, calls RequestStop on a run already being cancelled, and changes the message to "Preparing the current solution for review." With the new lines the tick evaluates to false because a cancellation is on record, and even a direct stop request returns before it touches the execution.

Stop has the same weakness by itself. Its handler disables the button, the timer may enable it again, and a second press sends a second RequestStop. That is less misleading, since the message repeats itself, but it is the same missing fact: the window does not remember what it has asked for.

So I want that fact held in one place. A small enum with None, Stop and Cancel, kept in _endRequest, is enough. It moves in one direction only: None to Stop, None to Cancel, or Stop to Cancel. Stop to Cancel must remain possible, because today the Stop handler leaves the Cancel button enabled, and someone who changes their mind while the solution is being prepared should still be able to discard it. Cancel is final until the next run starts.

The obvious cheaper route is to stop the timer inside the two click handlers. That would cure the flicker, but it would not cover closing the window, and the closing handler would still have no way to tell a run that is being stopped from one nobody has touched. It needs that distinction to decide whether there is something to lose. Keeping the timer running with a stricter condition also leaves the timer's lifetime as it is for whatever code ends the run.

StartExecutionControls is the natural point to reset the record, since it is called with the execution for each run. I also stop any timer still held in the field before replacing it. The lambda captures its execution, so a surviving timer from an earlier run would go on writing that run's CanStop onto the button. The code that finishes a run probably stops the timer already; stopping a stopped DispatcherTimer does no harm.

Closing is the larger gap. OnCalculationWindowClosing refuses the close, sets _closeAfterCalculation and cancels, whatever state the run is in. If CanStop is true, the window is offering a Stop button that leads to a reviewable solution, and a click on the window's close box discards that solution without a word. It is also lost when Stop has already been pressed and the solution is on its way. Those are the two cases where a question is justified.

When neither applies, a prompt would only be in the way. A run that cannot yet stop has nothing to offer, and one already being cancelled has been given up by the user. In both, the close stays pending and the window goes as soon as the run ends, as it does now. What changes is that the window says "Closing Autofill"; today this path sets no message and leaves both buttons as they were. A repeated close request no longer calls Cancel on the execution again either.

For a run that can stop, I offer three answers. Yes stops it and leaves the window open for review, No discards it and closes, and Cancel lets the calculation continue. Dismissing the box counts as Cancel, so the careless gesture loses nothing. When a stop is already under way the first and third answers would mean the same, so that prompt is a plain yes or no about discarding, with No as the default.

The prompt brings a subtlety of its own. A message box keeps dispatching messages, so the calculation can finish while the question is on screen and _execution can be null by the time the answer arrives. I therefore check the field again after the prompt. If the run is over, an explicit discard lets this very close go through by setting e.Cancel to false, and any other answer leaves the window open with whatever the finished run produced. Without that check, a discard would set a pending close that no run remains to honour.

The order of _closeAfterCalculation matters for the same reason. It must not be set before the question is answered. If it were, a run ending behind the prompt would probably lead the completion code to call Close while the window is still inside its Closing event, and WPF rejects that with an exception. Setting it only after a confirmed or unneeded question keeps the flag meaning what its name says. There is a milder race too: CanStop may have gone false between the prompt opening and the user choosing review. The stop request then does nothing, the window stays open and the run completes normally, which still gives the user something to look at.

To keep the three paths consistent, the stop and cancel work moves into two private methods that the click handlers and the closing handler share. The handler names stay, since the markup presumably binds to them, and the existing busy messages for the buttons keep their text. One small difference follows: pressing Cancel when no execution exists no longer disables the buttons and shows a cancelling message, because there is nothing to cancel. That message would describe work that is not happening.

A test should pin the transitions with CanStop held true. After Cancel, a tick leaves Stop disabled and a stop request never reaches the execution; after Stop, a tick leaves Stop disabled but Cancel still gets through; a new run starts with a clean record. For closing, it should cover no prompt when CanStop is false, each of the three answers, and a run that ends while the prompt is open, with both a discard and a keep answer. The prompt itself needs a person or a UI harness, so those closing cases are probably checked by hand at first.

@@ -4,7 +4,8 @@
  * that indexes Drafts. SaveAutofillDraft writes a snapshot under that key only once _draftReady is
  * set and the key exists, and RestoreDraftOptions and RestoreDraftRows copy a snapshot back into
  * the live fields and rows. While a calculation runs, the buttons and the window-closing handler
- * act on _execution. The daily insertion scheduler keeps only the candidates that grow day cells
+ * act on _execution, and _endRequest records whether that run has been asked to stop or to cancel.
+ * The daily insertion scheduler keeps only the candidates that grow day cells
  * most evenly, and SelectEfficientCandidate weighs cost against the remaining goal.
  */
 using Database.DTOs.ChannelDTO;
@@ -43,10 +44,35 @@
     /// </summary>
     private DispatcherTimer? _stopAvailabilityTimer;
     /// <summary>
-    /// Set when a close request arrives mid-calculation, so the window can close once the
-    /// calculation ends.
+    /// Set when a close request mid-calculation goes ahead, so the window can close once the
+    /// calculation ends. It stays unset while the user is still being asked.
     /// </summary>
     private bool _closeAfterCalculation;
+    /// <summary>
+    /// What the current run has been asked to do. Reset by StartExecutionControls.
+    /// </summary>
+    private CalculationEndRequest _endRequest;
+
+    /// <summary>
+    /// A request only moves forward: a stop can still be turned into a cancellation, but a
+    /// cancellation is final for the run.
+    /// </summary>
+    private enum CalculationEndRequest
+    {
+        None,
+        Stop,
+        Cancel,
+    }
+
+    /// <summary>
+    /// The user's answer when closing the window would lose a solution.
+    /// </summary>
+    private enum CalculationCloseChoice
+    {
+        KeepRunning,
+        ReviewSolution,
+        DiscardAndClose,
+    }
 
     private MediaPlanForecastData _forecastData;
     private MediaPlanConverter _mpConverter;
@@ -318,45 +344,75 @@
     /// <summary>
     /// Stop starts disabled. DispatcherTimer ticks on the UI thread every 200 ms and copies
     /// execution.CanStop onto the button, so Stop becomes available only once the execution reports
-    /// it can stop.
+    /// it can stop. After a stop or a cancellation has been requested, Stop stays disabled for the
+    /// rest of the run.
     /// </summary>
     private void StartExecutionControls(AutoFillV2Execution execution)
     {
         btnCancelCalculation.IsEnabled = true;
         btnStopCalculation.IsEnabled = false;
+        _endRequest = CalculationEndRequest.None;
+        // A timer left over from an earlier run would keep writing that run's state to the button.
+        _stopAvailabilityTimer?.Stop();
         _stopAvailabilityTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-        _stopAvailabilityTimer.Tick += (_, _) => btnStopCalculation.IsEnabled = execution.CanStop;
+        _stopAvailabilityTimer.Tick += (_, _) =>
+            btnStopCalculation.IsEnabled = _endRequest == CalculationEndRequest.None && execution.CanStop;
         _stopAvailabilityTimer.Start();
     }
 
     /// <summary>
     /// Cancel discards the run. Both buttons are disabled immediately so that neither can be
-    /// pressed again while the cancellation completes.
-    /// </summary>
-    private void btnCancelCalculation_Click(object sender, RoutedEventArgs e)
-    {
-        _execution?.Cancel();
+    /// pressed again while the cancellation completes. A stop that is already under way can still
+    /// be cancelled; a second cancellation does nothing.
+    /// </summary>
+    private void RequestCalculationCancel()
+    {
+        if (_execution == null || _endRequest == CalculationEndRequest.Cancel)
+        {
+            return;
+        }
+
+        // Recorded first, so that no timer tick can enable Stop again.
+        _endRequest = CalculationEndRequest.Cancel;
+        _execution.Cancel();
         btnCancelCalculation.IsEnabled = false;
         btnStopCalculation.IsEnabled = false;
         SetBusyMessage("Cancelling Autofill", "Discarding the current calculation.");
     }
 
+    private void btnCancelCalculation_Click(object sender, RoutedEventArgs e)
+    {
+        RequestCalculationCancel();
+    }
+
     private void btnStopCalculation_Click(object sender, RoutedEventArgs e)
     {
-        // Stop is ignored unless the execution exists and currently allows stopping.
-        if (_execution?.CanStop != true)
+        RequestCalculationStop();
+    }
+
+    /// <summary>
+    /// Ends the run early but keeps its current solution. Cancel remains available, so the solution
+    /// can still be discarded while it is being prepared.
+    /// </summary>
+    private void RequestCalculationStop()
+    {
+        // Stop is ignored unless the execution exists and currently allows stopping, and nothing
+        // has been requested for this run before.
+        if (_endRequest != CalculationEndRequest.None || _execution?.CanStop != true)
         {
             return;
         }
 
+        _endRequest = CalculationEndRequest.Stop;
         _execution.RequestStop();
         btnStopCalculation.IsEnabled = false;
         SetBusyMessage("Stopping Autofill", "Preparing the current solution for review.");
     }
 
     /// <summary>
-    /// With no calculation running, the close proceeds. Otherwise the close is refused, the intent
-    /// to close is recorded, and the run is cancelled.
+    /// With no calculation running, the close proceeds. Otherwise the close is refused for now. If
+    /// a solution would be lost, the user decides what happens to it; if not, or if the user
+    /// discards it, the intent to close is recorded and the run is cancelled.
     /// </summary>
     private void OnCalculationWindowClosing(object sender, CancelEventArgs e)
     {
@@ -366,8 +422,77 @@
         }
 
         e.Cancel = true;
+
+        // A run that cannot stop yet has no solution to offer, and a cancelled one has already been
+        // given up, so neither is worth a question.
+        var wouldLoseSolution = _endRequest == CalculationEndRequest.Stop
+            || (_endRequest == CalculationEndRequest.None && _execution.CanStop);
+        if (wouldLoseSolution)
+        {
+            var choice = AskHowToClose();
+
+            // The calculation can end while the question is open. No run is left to close the
+            // window later, so a discard has to let this close through.
+            if (_execution == null)
+            {
+                e.Cancel = choice != CalculationCloseChoice.DiscardAndClose;
+                return;
+            }
+
+            if (choice == CalculationCloseChoice.ReviewSolution)
+            {
+                RequestCalculationStop();
+            }
+
+            if (choice != CalculationCloseChoice.DiscardAndClose)
+            {
+                return;
+            }
+        }
+
         _closeAfterCalculation = true;
-        _execution.Cancel();
+        RequestCalculationCancel();
+        SetBusyMessage("Closing Autofill", "Discarding the current calculation before the window closes.");
+    }
+
+    /// <summary>
+    /// Asks what to do with a solution that closing the window would discard. Dismissing the
+    /// question never discards anything.
+    /// </summary>
+    private CalculationCloseChoice AskHowToClose()
+    {
+        // Once a stop is under way the solution is coming anyway, so only discarding it is left to
+        // decide.
+        if (_endRequest == CalculationEndRequest.Stop)
+        {
+            var discard = MessageBox.Show(
+                this,
+                "The current solution is being prepared for review. Discard it and close the window?",
+                "Close Autofill",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return discard == MessageBoxResult.Yes
+                ? CalculationCloseChoice.DiscardAndClose
+                : CalculationCloseChoice.KeepRunning;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Autofill already has a solution. Stop the calculation and review it?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Choose No to discard it and close the window, or Cancel to continue the calculation.",
+            "Close Autofill",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.Yes);
+        return answer switch
+        {
+            MessageBoxResult.Yes => CalculationCloseChoice.ReviewSolution,
+            MessageBoxResult.No => CalculationCloseChoice.DiscardAndClose,
+            _ => CalculationCloseChoice.KeepRunning,
+        };
     }
 
     /// <summary>
